Every enemy piles up drop-cycle work on each physics step, most of it redundant, so garbage grows with the number of enemies alive. Make that per-step work allocation-free while keeping the drop phases in the same order and with the same durations.

FixedUpdate calls StartCoroutine(RandomizeDrop()) on every physics step without checking whether a cycle is already under way. While i is 0, each call begins another full cycle with up to three WaitForSeconds objects. While i is 1 or 2, the call still builds an iterator, finds the outer condition false and ends. At a 0.02 s step, one enemy starts about 50 overlapping cycles in the first second, then about 150 more coroutines that do nothing over the next three.

All those cycles only reproduce what one would do: i is 0 for one second, 1 for one second, 2 for two seconds, then 0 again. The later copies write values that the first has already written. A single float wrapped at four seconds carries the same information, so RandomizeDrop can become a plain method that derives i from elapsed time. I considered a flag around the coroutine, or one endless coroutine, but deactivating the object stops coroutines and could leave the flag set or the loop dead. A timer simply resumes with the physics steps.

With the new lines, a timer at 0.5 gives 0, at 1.5 gives 1 and at 3 gives 2, matching the current phases at those times. From 3.99, a 0.02 step wraps to about 0.01 and gives 0. Transitions now land on a physics step rather than when a wait resumes, so a boundary can shift by a step or a frame. Time.deltaTime inside FixedUpdate is the fixed step and follows the time scale, as WaitForSeconds does.

I leave the Random.Range call alone: its result is discarded, but it advances the shared random sequence, and it allocates nothing. i is probably read when the enemy dies, so its three values must keep their meaning. A test should step through more than four seconds, check the phase in the middle of each interval and after the wrap, and confirm that repeated steps allocate nothing in RandomizeDrop.

@@ -179,7 +179,7 @@
         }
 
         Attacking();
-        StartCoroutine(RandomizeDrop());
+        RandomizeDrop();
         Random.Range(0, RandomDrop.Length);
 
     }
@@ -214,23 +214,14 @@
         yield return new WaitForSeconds(2.5f);
         Attack = false;
     }
-    private IEnumerator RandomizeDrop()
-    {
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1);
-            i = 1;
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1);
-                i = 2;
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2);
-                    i = 0;
-                }
-            }
-        }
+    private float dropTimer;
+    /// <summary>
+    /// Runs once per physics step. Each 4 s cycle holds i at 0 for 1 s, at 1 for 1 s and at 2 for 2 s.
+    /// </summary>
+    private void RandomizeDrop()
+    {
+        dropTimer = Mathf.Repeat(dropTimer + Time.deltaTime, 4f);
+        i = dropTimer < 1f ? 0 : (dropTimer < 2f ? 1 : 2);
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
